The test that logs in with the shipped business configuration only uses the one beside the Designer, so the site's configuration never goes through a login up to the database. The check of what the login reads and stores also explains its failures poorly: it stops at the first session column without an attribute field and does not name it. Run the login on both shipped configurations, and have a failing check say which object, procedure or properties are wrong.

The login test builds its ConfigPath from fixed segments ending in Programs, Designer, Config, so it can only speak for the configuration beside Designer.exe. The configuration check takes its folder as configFolder, but it merely looks entries up in a BusinessLayerConfig; it never constructs a BusinessCore. A site configuration that loads on its own but breaks a real login before the account read would therefore go unnoticed by both.

The simplest remedy is to let the login test take configFolder as well, with one row for Programs/Designer/Config and one for Site/inshop/bin/config. Copying the whole test for the site would duplicate the engine, log and cache setup for the sake of one differing path. With only two folders, inline rows read well enough, and each case creates its own random temp folder, so they do not share log or cache files. The comment about Designer.exe has to widen, since it would be false for the second row.

Both tests then need the same walk up from the base directory, which belongs in one helper. The rows use forward slashes while the login test passes separate segments today, so the helper turns slashes into the platform's separator. For Programs/Designer/Config the login then gets exactly the ConfigPath it gets now: the base directory, four steps up, then the three folder names. I prefer that to leaving mixed separators, because BusinessCore may do its own string work on the path.

The second weakness is in how the check fails. If the lookup of ISOBJECT returns null, which is probably what a missing entry does, the next call on isObject throws a NullReferenceException instead of failing an assertion. If the object exists without a READOBJECT procedure, Assert.NotNull fails without saying which object or type it wanted. A helper that fetches an object and demands a procedure gives "ISOBJECT is not configured" in the first case and "ISOBJECT has no procedure of type READOBJECT" in the second. It serves SESSION and INSERTOBJECT the same way, and returns the object because the session's columns are still needed.

The column loop has the same trouble. Suppose two mapped columns carry the properties Foo and Bar, and SessionAttributes has a field for neither. Today the loop ends at Foo with a bare not-null failure, and Bar only surfaces once Foo is mended. Collecting the unmatched properties first makes one run end in a message listing Foo and Bar together. A column whose property is an empty string must still fail: it adds a lone space to the collected text, which is no longer empty, so it does. The binding flags stay as they are, so case is still ignored, and the demand that MappedColumns is not empty remains.

What has to be pinned down is that both folders get as far as the unreachable server, not a missing config. I expect the site's configuration to manage that, since the login probably reads the same kind of entries from it, but this still has to be checked by running the new row. If it fails, that is a finding about the shipped configuration and no reason to weaken the test.

@@ -14,17 +14,19 @@
 {
     public class DesignerLoginTests
     {
-        [Fact]
-        public void LoginWithTheShippedConfigurationReachesTheDatabase()
+        [Theory]
+        [InlineData("Programs/Designer/Config")]
+        [InlineData("Site/inshop/bin/config")]
+        public void LoginWithTheShippedConfigurationReachesTheDatabase(string configFolder)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
 
-            // As the main window logs in to the first warehouse, with the business configuration shipped beside Designer.exe.
+            // As the main window logs in to the first warehouse, with the business configuration shipped beside Designer.exe or with the site.
             LogObject logObject = new LogObject(true, folder);
             DBEngine dbEngine = new DBEngine(Tests.Foundation.DBEngineTests.UnreachableServer(), null, logObject, null);
             Hashtable config = new Hashtable();
-            config.Add("ConfigPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Programs", "Designer", "Config"));
+            config.Add("ConfigPath", ShippedConfigPath(configFolder));
             BusinessCore businessCore = new BusinessCore(dbEngine, logObject, new CacheManager("CacheEmpty", "CacheInMemoryBase", folder), config);
 
             // The account is read by user name from the database: the unreachable server answers, not a missing config.
@@ -39,14 +41,29 @@
             // Without a server the login stops at the account read; what follows it is looked up as the
             // objects do: the account's ISObject (its nest) is read by key, the session is inserted with
             // its mapped columns taken from the session's attribute fields by name.
-            BusinessLayerConfig config = new BusinessLayerConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", configFolder));
-            BusinessObjectConfig isObject = (BusinessObjectConfig)config.BusinessObjects["ISOBJECT"];
-            Assert.NotNull(isObject.FindProcedureByType("READOBJECT"));
-            BusinessObjectConfig session = (BusinessObjectConfig)config.BusinessObjects["SESSION"];
-            Assert.NotNull(session.FindProcedureByType("INSERTOBJECT"));
+            BusinessLayerConfig config = new BusinessLayerConfig(ShippedConfigPath(configFolder));
+            ObjectWithProcedure(config, "ISOBJECT", "READOBJECT");
+            BusinessObjectConfig session = ObjectWithProcedure(config, "SESSION", "INSERTOBJECT");
             Assert.NotEmpty(session.MappedColumns);
+            string unmatched = "";
             foreach (MappedColumn column in session.MappedColumns)
-                Assert.NotNull(typeof(SessionAttributes).GetField(column.Property, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public));
+                if (typeof(SessionAttributes).GetField(column.Property, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public) == null)
+                    unmatched += " " + column.Property;
+            Assert.True(unmatched == "", "SESSION maps properties without a field in SessionAttributes:" + unmatched);
+        }
+
+        // The folder is given from the root of the repository, four levels above the output of the tests.
+        private static string ShippedConfigPath(string configFolder)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", configFolder.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private static BusinessObjectConfig ObjectWithProcedure(BusinessLayerConfig config, string objectName, string procedureType)
+        {
+            BusinessObjectConfig businessObject = (BusinessObjectConfig)config.BusinessObjects[objectName];
+            Assert.True(businessObject != null, objectName + " is not configured");
+            Assert.True(businessObject.FindProcedureByType(procedureType) != null, objectName + " has no procedure of type " + procedureType);
+            return businessObject;
         }
     }
 }
